On the preference page for user field captions, nothing tells the user when two fields on the page end up with the same caption, and fields captioned alike can't be told apart later. Show repeated captions in red, both when the page opens and while typing. Ignore letter case and surrounding spaces, and don't count blank boxes. This is only a hint: it must not block or alter what is entered.

The constructor assigns each caption from Configuration to its text box, replaces the header text and hides the page. Nothing there compares one box with another or reacts when a text changes. If txtUserField59 holds "Depth" and txtUserField60 holds "depth ", both simply appear, and the user has to notice the clash by eye among the boxes in grpCustomFields3. A caption exists to tell one field from another, so this page is the natural place to point the clash out.

I want a visual hint and not a refusal. Rejecting a repeated caption would need a message and a way to stop the host from saving, and it could trap someone whose stored captions already repeat. Colouring the text of the boxes involved needs no new control and no room in the layout. I walk the controls of grpCustomFields3 and pick out the text boxes, so there is no second hand-kept list of boxes that could drift from the one that loads them. The comparison goes through TrimText, which strips leading and trailing white space, and then ignores case with an ordinal comparison, so the result does not depend on the device's language.

With the example above, both boxes keep their ordinary colour today. With the check in place, the two trimmed texts "Depth" and "depth" count as equal and both boxes turn red as soon as the page is built. If the user then changes the second one to "Depth 2", the check runs again, finds no match for either box, and both return to the normal window text colour. Two empty boxes, or one empty and one holding only spaces, trim to an empty string and are never marked, because unused fields are probably common.

Order matters in the constructor. I attach the handler only after the last caption is loaded and then run the check once by hand, so loading does not trigger a comparison for every assignment. Every box has to be re-evaluated on each change, not just the one being typed in, because its former partner may have to lose the mark. A box that is neither repeated nor red is left alone, so any colour a host gives it is not overwritten; one that has been red goes back to the system window text colour, which is a small compromise if a host does use its own colours. The constructor's summary lists its steps in order, so it has to mention the new one.

The preferences form builds the page with new PreferencePage9(), and that keeps working because the constructor takes no arguments. Only the colour is set, never the text, so what gets saved should not differ. Captions on other pages are not compared, since this page only knows its own boxes. A test should pin down the pair differing in case and spacing, three equal captions all marked, blank boxes left unmarked, and the mark disappearing from both boxes once one is changed.

@@ -495,7 +495,8 @@
 		}
 
 		/// <summary>
-		/// The steps run in a fixed order: layout, label link, loading the values, header text,
+		/// The steps run in a fixed order: layout, label link, loading the values, marking
+		/// repeated captions and watching the boxes for further ones, header text,
 		/// then hiding. Any exception thrown by a Configuration getter escapes the constructor, so
 		/// no page is created.
 		/// </summary>
@@ -531,10 +532,56 @@
 			// UpdateConfigurationInMemory, or a caption would load from one property and save to
 			// another.
 			this.txtUserField60.Text = Configuration.UserField60;
+			// The handler is attached only after loading, so the check runs once here and not for
+			// every box that is filled.
+			foreach (System.Windows.Forms.Control control in this.grpCustomFields3.Controls)
+			{
+				if (control is TextBox)
+				{
+					control.TextChanged += new EventHandler(this.MarkRepeatedCaptions);
+				}
+			}
+			this.MarkRepeatedCaptions(this, EventArgs.Empty);
 			// This replaces the designer's header text with the resource string.
 			this.lblCustomFields3.Text= Resources.Strings.CustomFieldsforSiteDescription;
 			// The page starts hidden, and the host decides when to show it.
 			this.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows in red every caption that another box on this page repeats, ignoring case and
+		/// surrounding white space. Blank boxes never count as repeated.
+		/// </summary>
+		private void MarkRepeatedCaptions(object sender, EventArgs e)
+		{
+			foreach (System.Windows.Forms.Control control in this.grpCustomFields3.Controls)
+			{
+				TextBox box = control as TextBox;
+				if (box == null)
+				{
+					continue;
+				}
+				string caption = this.TrimText(box);
+				bool repeated = false;
+				foreach (System.Windows.Forms.Control candidate in this.grpCustomFields3.Controls)
+				{
+					TextBox other = candidate as TextBox;
+					if (caption.Length > 0 && other != null && other != box
+						&& string.Equals(caption, this.TrimText(other), StringComparison.OrdinalIgnoreCase))
+					{
+						repeated = true;
+					}
+				}
+				if (repeated)
+				{
+					box.ForeColor = System.Drawing.Color.Red;
+				}
+				else if (box.ForeColor == System.Drawing.Color.Red)
+				{
+					// Only a box marked earlier is reset, so any other colour is left alone.
+					box.ForeColor = System.Drawing.SystemColors.WindowText;
+				}
+			}
 		}
 
 		public string TrimText(TextBox txt)
